The inventory tests leave real gaps. The constructor claims a baseline of antenna 1 alone, but cbIvtAnt2 stays ticked after the match and GB tests. Nothing checks that a second single read, or a restarted repeat read, counts on the same rows. The all-antennas box is never exercised. Only the repeat test proves that counting stops after the run ends; the timed and GB runs do not. The single-read test checks two of its three rows. The baseline should be true, and these behaviours should be pinned down so that regressions in the tag grid are caught.

The constructor brings the grid's page forward, clears it, and unticks a fixed list of option boxes: timer, match, the TID, user, reserved and EPC bank reads, and cbIvtAntAll. It then ticks cbIvtAnt1 and selects the 6C, EPC and single radios. The header comment says this leaves antenna 1 chosen. Two tests break that claim. MatchFilterAndAntennasChooseTheTags ticks cbIvtAnt2 and unticks cbIvtAnt1. GbInventoryListsTheGbTags ticks cbIvtAnt2 and never unticks it. The next test built after either of them starts with antennas 1 and 2 both on, because the constructor re-ticks antenna 1 but never touches antenna 2.

The existing tests pass today only because antenna 2 yields no 6C tags. A new test that cares about antennas would inherit a hidden extra antenna, so the baseline itself has to be made true first. I add "cbIvtAnt2" to the cleared list, placed after "cbIvtAntAll". If unticking the all box changes the single boxes, antenna 2 still ends up cleared, and cbIvtAnt1 is ticked afterwards as now. The inline comment above the loop gains a sentence saying that antenna 2 is cleared too, so the baseline is antenna 1 alone.

The single-read test asserts three rows and "3" in lblTotalUnique. It then looks at cells of Tag1 and Tag2 only. The third row is never looked at. Each Cell call would throw on a duplicated key, but only for the two keys it is given. I sharpen this without guessing the third EPC. I read the whole key column, assert that it holds three distinct values including Tag1 and Tag2, and assert that every row's column 16 count is exactly 1. Column 16 holds an int, as the repeat test already casts it. Three tags read once each should also make lblTotalSingulation read "3". That fits the repeat test's reasoning that the total sums the per-tag counts.

To keep these checks readable I add three small helpers next to RunSingle. Keys returns the key column of every row as a string array, with the same default of column 4. Count parses column 16 of a keyed row through Cell. If a key is missing, Cell gives null and int.Parse throws, which fails the test loudly instead of comparing nulls. The third, AssertCountHolds, captures the pattern the repeat test spells out inline: sleep 500 ms for late replies, read the count, sleep 800 ms, and compare. I leave the repeat test's own inline version as it is so none of its checks change. The timed, GB and resumed-repeat runs then gain the same proof that reading really stopped. Today only the repeat test has it, and the timed test only waits for the button text and a stop frame.

A fourth helper, Stop, clicks the start button a second time, waits for the given stop frame from the Stub, and waits for the button to read Start. Callers call stub.Forget before starting. That way the frame they wait for belongs to their own run and not to an earlier test's. The timed test already follows that rule.

The first new case runs two single reads in a row without pressing Clear. The repeat test's comment states that repeat reads add to the existing rows. Nothing checks the same for single reads, yet a user pressing Start twice is the common case. Under the current tests a form that appended a second set of rows would go unnoticed. After the first run I expect 3 rows and a Tag1 count of 1. After the second I expect still 3 rows, lblTotalUnique "3", counts of 2 for Tag1 and Tag2, and lblTotalSingulation "6". If rows were appended, Rows() would give 6 and Count(Tag1) would throw from SingleOrDefault, so both failure modes show.

The second new case ticks cbIvtAntAll, which no test uses today except to clear it. From the existing assertions I know antenna 1 gives the three 6C tags and antenna 2 alone gives none in 6C. So reading all antennas must still give exactly three rows with distinct keys, Tag1 counted once, and lblTotalUnique "3". This pins down that a sweep over more antennas neither duplicates rows nor loses the antenna 1 tags. The constructor's cleared list already unticks cbIvtAntAll, and now antenna 2 too, so the next test is not affected.

The third new case covers restarting a repeat inventory. The current repeat test starts once, waits for row 0's count to reach 3, stops, and checks that the count holds. Nothing starts a second run on the same grid. My case forgets old Stub lines, starts, waits for the same condition as the existing test, and stops through Stop with the 6C stop frame "Sent 00011201 01". It then lets the count settle and records row 0's count and Tag1's count. It forgets again, starts again, and waits until row 0's count rises above the recorded value. It stops again and asserts three rows with three distinct keys and a Tag1 count above the first one. For example, if the first run leaves Tag1 at 4, the second run must leave it at 5 or more with three rows. A form that reset counts on restart, or rebuilt rows, would fail here.

In the WaitUntil predicates I keep the existing style of reading Grid.Rows directly rather than going through host.On. The other predicates in the file do that, so it is probably how WaitUntil expects to be called. The recorded value outside the predicate goes through host.On, as Rows() and Cell do.

The timed test gets two additions. Right after the three rows appear, the button must not yet read Start. The timer is 1500 ms, and the rows arriving only shows that the first read landed. This checks the run has not ended early, which the current test would not notice since it only waits for Start. After the stop frame, AssertCountHolds on Tag1 checks that the timer really stopped reading and did not just flip the button text.

The match test gets a symmetric check. After matching Tag2 from address 2 it now also asserts that Tag1 has no row. It then clears, matches Tag1's data from the same address, and expects one row that is Tag1's, with no Tag2 row. Today a filter that ignored the pattern but happened to drop one tag could pass, because only one tag is ever matched. After this it runs the existing DEADBEEF step, which relies on the Clear that follows the Tag1 round. So I end my round with a Clear, keeping the grid empty before DEADBEEF as it is now.

The GB test stops its repeat run and waits for "Sent 00011231 01". I add AssertCountHolds on the GB tag code with key column 6. That proves GB reading stops too, then the test returns the form to 6C as before. Count passes the key column through to Cell, so the GB key works the same way the existing cell lookups do.

Edge cases: Keys casts each key cell to string, matching what Cell already does with r.Cells[keyColumn].Value. The existing Assert.Equal(0, Rows()) after Clear shows the grid has no placeholder new-row, so distinct-key counts equal row counts. The stop-frame waits in new code always follow a Forget, so they cannot match a line left by an earlier test.

No existing assertion is dropped or loosened. The header comment stays true once antenna 2 is cleared. The comment in the match test about the GB test ticking antenna 2 also stays true, since the GB test still ticks it itself.

@@ -32,7 +32,8 @@
         host.Show("dgvTags");
         host.Click("btnClear");
         // Each box is cleared because the shared form keeps whatever an earlier test ticked.
-        foreach (string box in new[] { "cbIvtTimer", "cbReadMatch", "cbIvtTID", "cbIvtUserData", "cbIvtReservedData", "cbIvtEPCBank", "cbIvtAntAll" })
+        // Antenna 2 is cleared too, after the all box, so the baseline really is antenna 1 alone.
+        foreach (string box in new[] { "cbIvtTimer", "cbReadMatch", "cbIvtTID", "cbIvtUserData", "cbIvtReservedData", "cbIvtEPCBank", "cbIvtAntAll", "cbIvtAnt2" })
             host.Check(box, false);
         host.Check("cbIvtAnt1", true);
         host.Check("rbIvt6c", true);
@@ -62,6 +63,42 @@
         // The log line can come before the run ends, so the test also waits for the button text to
         // return to Start.
         host.WaitUntil(() => host.Field("btnStartInventory").Text == "Start", "the single inventory ends");
+    }
+
+    /// <summary>The key column of every row, in grid order.</summary>
+    string[] Keys(int keyColumn = 4)
+    {
+        return host.On(() => Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[keyColumn].Value).ToArray());
+    }
+
+    /// <summary>The read count in column 16 of the row whose key column holds the key.</summary>
+    int Count(string key, int keyColumn = 4)
+    {
+        // A missing row gives null from Cell, and int.Parse then fails the test.
+        return int.Parse(Cell(key, 16, keyColumn));
+    }
+
+    /// <summary>
+    /// Stops a running inventory with a second click, then waits for the stop frame and for the
+    /// button to read Start again. Callers forget old Stub lines before starting the run.
+    /// </summary>
+    void Stop(string stopFrame)
+    {
+        host.Click("btnStartInventory");
+        stub.WaitFor(stopFrame);
+        host.WaitUntil(() => host.Field("btnStartInventory").Text == "Start", "the inventory stops");
+    }
+
+    /// <summary>
+    /// Lets late replies land, then checks that the key's count stays the same over the next
+    /// 800 ms, which shows that reading really stopped.
+    /// </summary>
+    void AssertCountHolds(string key, int keyColumn = 4)
+    {
+        Thread.Sleep(500);
+        int count = Count(key, keyColumn);
+        Thread.Sleep(800);
+        Assert.Equal(count, Count(key, keyColumn));
     }
 
     [Fact]
@@ -79,8 +116,31 @@
         Assert.Equal("1", Cell(Tag1, 12));
         Assert.Equal("-61", Cell(Tag2, 15));
         Assert.Equal("1", Cell(Tag2, 16));
+        // All three keys differ, both known tags are among them, and every row was read once.
+        string[] keys = Keys();
+        Assert.Equal(3, keys.Distinct().Count());
+        Assert.Contains(Tag1, keys);
+        Assert.Contains(Tag2, keys);
+        Assert.True(host.On(() => Grid.Rows.Cast<DataGridViewRow>().All(r => (int)r.Cells[16].Value == 1)));
+        Assert.Equal("3", host.Text("lblTotalSingulation"));
         host.Click("btnClear");
         Assert.Equal(0, Rows());
+    }
+
+    [Fact]
+    public void SecondSingleInventoryCountsOnTheSameRows()
+    {
+        RunSingle();
+        Assert.Equal(3, Rows());
+        Assert.Equal(1, Count(Tag1));
+        // Without Clear the second read finds the rows already there, so it must raise their
+        // counts instead of adding rows.
+        RunSingle();
+        Assert.Equal(3, Rows());
+        Assert.Equal("3", host.Text("lblTotalUnique"));
+        Assert.Equal(2, Count(Tag1));
+        Assert.Equal(2, Count(Tag2));
+        Assert.Equal("6", host.Text("lblTotalSingulation"));
     }
 
     [Fact]
@@ -91,6 +151,19 @@
         RunSingle();
         Assert.Equal("1234567811223344", Cell(Tag2, 10));
         Assert.EndsWith("3000", Cell(Tag2, 11));
+    }
+
+    [Fact]
+    public void AllAntennasReadEachTagOnce()
+    {
+        // Antenna 2 adds no 6C tags, so ticking every antenna must still give one row per tag and
+        // no duplicate row from a second antenna.
+        host.Check("cbIvtAntAll", true);
+        RunSingle();
+        Assert.Equal(3, Rows());
+        Assert.Equal(3, Keys().Distinct().Count());
+        Assert.Equal(1, Count(Tag1));
+        Assert.Equal("3", host.Text("lblTotalUnique"));
     }
 
     [Fact]
@@ -117,6 +190,27 @@
     }
 
     [Fact]
+    public void RepeatInventoryResumesCountsAfterStop()
+    {
+        host.Check("rbInventory", true);
+        stub.Forget();
+        host.Click("btnStartInventory");
+        host.WaitUntil(() => Grid.Rows.Count == 3 && (int)Grid.Rows[0].Cells[16].Value >= 3, "repeat reads are counted");
+        Stop("Sent 00011201 01");
+        AssertCountHolds(Tag1);
+        int first = host.On(() => (int)Grid.Rows[0].Cells[16].Value);
+        int tag1First = Count(Tag1);
+        // Starting again without Clear keeps the rows and carries on from the counts they hold.
+        stub.Forget();
+        host.Click("btnStartInventory");
+        host.WaitUntil(() => (int)Grid.Rows[0].Cells[16].Value > first, "the second run counts on");
+        Stop("Sent 00011201 01");
+        Assert.Equal(3, Rows());
+        Assert.Equal(3, Keys().Distinct().Count());
+        Assert.True(Count(Tag1) > tag1First);
+    }
+
+    [Fact]
     public void TimedInventoryStopsByItself()
     {
         host.Check("rbInventory", true);
@@ -127,10 +221,14 @@
         stub.Forget();
         host.Click("btnStartInventory");
         host.WaitUntil(() => Grid.Rows.Count == 3, "tags are read");
+        // The first reads land well inside 1500 ms, so the run must still be going here.
+        Assert.NotEqual("Start", host.Text("btnStartInventory"));
         // The timer is 1500 ms, so 10 seconds leaves room for it to end the run without a second
         // click.
         host.WaitUntil(() => host.Field("btnStartInventory").Text == "Start", "the timer stops the inventory", 10);
         stub.WaitFor("Sent 00011201 01");
+        // The timer must stop the reading itself, not only turn the button back to Start.
+        AssertCountHolds(Tag1);
     }
 
     [Fact]
@@ -145,6 +243,14 @@
         RunSingle();
         Assert.Equal(1, Rows());
         Assert.NotNull(Cell(Tag2, 0));
+        Assert.Null(Cell(Tag1, 0));
+        // The same start address with Tag1's data must now keep only Tag1's row.
+        host.Click("btnClear");
+        host.Set("txtReadMatchData", Tag1);
+        RunSingle();
+        Assert.Equal(1, Rows());
+        Assert.NotNull(Cell(Tag1, 0));
+        Assert.Null(Cell(Tag2, 0));
         host.Click("btnClear");
         host.Set("txtReadMatchData", "DEADBEEF");
         RunSingle();
@@ -176,6 +282,8 @@
         // The stop frame for GB has its own control code, different from the one awaited in the 6C
         // tests.
         stub.WaitFor("Sent 00011231 01");
+        // GB reading must stop as well, so the GB tag's count stays the same after the stop.
+        AssertCountHolds("A1B2C3D4E5F60718293A4B5C", 6);
         // This returns the form to 6C, the protocol the constructor also sets for the next test.
         host.Check("rbIvt6c", true);
     }
